Weapons and shields always snap to the exact origin of the combatant's "Arm" and "Shield" objects. When a model's hand or forearm bone isn't at the grip point, the weapon floats off the hand or clips through it, and the only fix is to edit the model. Each slot should get a position offset that can be set in the inspector, with a default that leaves current placement unchanged.

Today two private methods place the created object, one for the weapon and one for the shield. Each parents the object's transform under the slot (`weaponArm` or `shieldArm`). Each sets `localPosition` to `Vector3.zero`, applies a uniform scale from `armScale` or `shieldScale`, and sets `localRotation` to the same fixed quaternion. Scale is already tunable per slot from the inspector, but position is not. The weapon's pivot always lands on the slot's origin, so any mismatch between the bone origin and the grip has to be fixed in the model asset.

I want a serialized `Vector3` per slot, `armOffset` and `shieldOffset`, declared next to the scale fields. Both default to `Vector3.zero`. Unity serializes public fields, so existing prefabs and scenes pick up the zero default and behave exactly as before. I considered putting the offset into `Weapon.create` so each weapon type could carry its own. But the mismatch belongs to the combatant's rig rather than the weapon, and this component already owns the per-slot scale. Keeping the offset next to the scale is the consistent choice.

The two placement methods are identical apart from which slot, scale and offset they use. Rather than add the offset in both bodies, I'll fold them into one private `attach` helper that takes the slot, scale and offset. The `arm(GameObject)` and `shield(GameObject)` overloads stay and become one-line delegations. That keeps the public `arm(int)`, `arm(Weapon.Weapons)`, `shield(int)` and `shield(Weapon.Weapons)` untouched. The call that passes `armour[5]` to `shield` still resolves the same way, and `getArm` still returns the first child of `weaponArm`. The helper keeps the old order: parent, then position, then scale, then the same rotation. Only the zero position becomes the offset.

One subtlety is that `localPosition` is in the parent slot's space. The offset is therefore scaled and rotated by the slot bone, not by `armScale`, because the child's own scale doesn't affect where its origin sits. I'll say so in the field comment so nobody expects the offset to grow with `armScale`. Another is that `setCombatant` swaps the slot objects but not the offsets. If the same Armament is pointed at a differently rigged mesh, the offsets carry over. That matches how `armScale` and `shieldScale` already behave, so I'll leave it alone.

For example, with `armOffset` at its default, arming places the new weapon at local (0, 0, 0) under `weaponArm`, as now. With `armOffset` set to (0, 0.15, 0.02), the weapon lands at local (0, 0.15, 0.02), while scale and rotation are the same as before. A test should arm with a default component and check the child's `localPosition` is zero. It should then set `shieldOffset` and call `shield` with a valid id, checking the new child of `shieldArm` sits at exactly that offset. The weapon slot should stay unaffected by the shield's offset.

@@ -13,6 +13,14 @@
 
 	public float armScale = 1.0f;
 	public float shieldScale = 1.0f;
+
+	/// <summary>
+	/// Local offsets of the weapon and shield from the "Arm" and "Shield" objects, for rigs whose
+	/// bone origin is not the grip point. They are in the slot's space, so armScale and shieldScale
+	/// do not scale them.
+	/// </summary>
+	public Vector3 armOffset = Vector3.zero;
+	public Vector3 shieldOffset = Vector3.zero;
 
 	public const string BASE_FOR_WEAPON_NAME = "Arm";
 	public const string BASE_FOR_SHIELD_NAME = "Shield";
@@ -53,18 +61,21 @@
 	}
 
 	private void shield(GameObject weaponGameObject)	{
-		Transform weaponTransform = weaponGameObject.transform;
-		weaponTransform.parent = shieldArm.transform;
-		weaponTransform.localPosition = Vector3.zero;
-		weaponTransform.localScale = new Vector3(shieldScale, shieldScale, shieldScale);
-		weaponTransform.localRotation = new Quaternion(0f, 0f, 0f, 0f);
+		attach(weaponGameObject, shieldArm, shieldScale, shieldOffset);
 	}
 
 	private void arm(GameObject weaponGameObject)	{
+		attach(weaponGameObject, weaponArm, armScale, armOffset);
+	}
+
+	/// <summary>
+	/// Parents the object under the given slot at the slot's offset, with a uniform scale.
+	/// </summary>
+	private void attach(GameObject weaponGameObject, GameObject slot, float scale, Vector3 offset) {
 		Transform weaponTransform = weaponGameObject.transform;
-		weaponTransform.parent = weaponArm.transform;
-		weaponTransform.localPosition = Vector3.zero;
-		weaponTransform.localScale = new Vector3(armScale, armScale, armScale);
+		weaponTransform.parent = slot.transform;
+		weaponTransform.localPosition = offset;
+		weaponTransform.localScale = new Vector3(scale, scale, scale);
 		weaponTransform.localRotation = new Quaternion(0f, 0f, 0f, 0f);
 	}
 
